Ticking SyncTimersNow in the editor always restarts both bumper curves from zero, so a bar with configured start offsets loses its stagger and no longer matches its start after a world reset. Let designers choose to resync to those offsets, with the restart from zero staying the default.

SyncTimersNow is a one-shot switch: on the next physics step in the editor it clears itself and sets rotTimer and extTimer to 0. That helps when I want to watch both curves from their first key, but it ignores the start offsets. The comment on the timers says OnWorldReset sets them to those offsets, so the debug switch and a real reset put the same bar in different phases. Anyone tuning a staggered row of bumpers has to trigger a reset to see the intended timing again.

I want a second debug checkbox, SyncToStartOffsets, that only changes what a sync does. Making SyncTimersNow always use the offsets would be shorter, but restarting from 0 is a legitimate use and existing scenes expect it. A second one-shot switch would raise the question of which one wins when both are ticked; a mode that stays set avoids that. It defaults to false, so bars already in scenes behave as they do now.

Take a rotation offset of 1.5 seconds on a 2 second curve. Today a sync sets rotTimer to 0, and with a 0.02 step it is 0.02 once the increment below has run. With the option on it becomes 1.5 and then 1.52. An offset of 5 on a 4 second curve wraps to 1. For the extension I go through GetExtensionAnimStartTime instead of repeating the modulo, because the extension offset can probably be given as a fraction as well as in seconds, and that choice belongs in one place. The timers are only moved; the shaft is not snapped, so the drives pull it to the new phase just as they do after a sync from 0.

The comments on the switch and on the timers both need to mention the new case. The tests create an inactive BumperBar, and a private bool that defaults to false does not disturb that. A test should pin down that a sync with the option off still restarts at 0, and that with it on both timers start at their wrapped offsets.

@@ -72,8 +72,14 @@
         [SerializeField]
         private bool SyncTimersNow;
         /// <summary>
+        /// Makes SyncTimersNow restart the curves at their configured start offsets, as a world
+        /// reset does, instead of at 0.
+        /// </summary>
+        [SerializeField]
+        private bool SyncToStartOffsets = false;
+        /// <summary>
         /// Seconds into each curve, kept within the curve's duration by the wrap in FixedUpdate and
-        /// set to the start offsets in OnWorldReset.
+        /// set to the start offsets in OnWorldReset, or by SyncTimersNow with SyncToStartOffsets.
         /// </summary>
         private float rotTimer = 0f;
         private float extTimer = 0f;
@@ -118,13 +124,21 @@
         {
             if (Application.isEditor)
             {
-                // One-shot editor switch: ticking it restarts both curves from 0 on the next
-                // physics step and clears itself.
+                // One-shot editor switch: ticking it restarts both curves on the next physics step,
+                // from 0 or from their start offsets, and clears itself.
                 if (SyncTimersNow)
                 {
                     SyncTimersNow = false;
-                    rotTimer = 0f;
-                    extTimer = 0f;
+                    if (SyncToStartOffsets)
+                    {
+                        rotTimer = TimeOffsetRotation % TargetAngleVsTime.Duration();
+                        extTimer = GetExtensionAnimStartTime();
+                    }
+                    else
+                    {
+                        rotTimer = 0f;
+                        extTimer = 0f;
+                    }
                 }
             }
             rotTimer += Time.fixedDeltaTime;
